The service contract has two different ways of reporting failure. The three query operations have bool-returning versions that hand back an error buffer and its size. The batched tag lookups, by id and by name, only return a bare uint code. A client that has moved to the richer query calls still gets no readable explanation when a tag lookup fails. The contract should offer lookup variants that report errors the same way as the newer query trio. The existing lookups must keep working exactly as they do now for clients that already call them.

The contract extends the base interface in two ways. It adds two batched tag lookups, GetTagInfosFromId and GetTagInfosFromName, exposed on the wire as "GetTg" and "GetTgByNm". It also adds StartQuery2, GetNextQueryResultBuffer2 and EndQuery2. The lookups return a uint. The query trio return a bool marshalled as U1 and carry an errSize / err pair as out parameters. The header comment describes that split: the bool versions exist precisely to return an error buffer in place of a single error code. The tag lookups never got the same treatment.

So a caller that fetches tag metadata before starting a query handles two kinds of failure. If the lookup fails, all it has is a number. If the query fails a moment later, it gets a byte buffer it can surface to the user. That gap is real in the lines as they stand, and it is the next thing a maintainer would close.

I can't change GetTagInfosFromId or GetTagInfosFromName in place. Their operation names and parameter lists are the wire shape that existing clients and the server rest on. Swapping the return type or appending out parameters would break every deployed caller. The file already shows the compatible route. It leaves the original query operations in the base contract and adds suffixed bool-returning siblings. I follow that: GetTagInfosFromId2 and GetTagInfosFromName2 sit next to the originals.

For the wire names, the lookups in this file carry explicit short names through OperationContract(Name = ...), while the query trio use the default. The new lookups belong to the lookup family, so they get explicit short names in the same style: "GetTg2" and "GetTgByNm2". Their parameter lists copy the originals exactly, up to and including ref uint sequence and out uint tagInfosSize / out byte[] tagInfos. After those comes the same out uint errSize, out byte[] err pair the query trio use. The return becomes bool with [return: MarshalAs(UnmanagedType.U1)], as on GetNextQueryResultBuffer2 and EndQuery2.

Take a concrete example. A client sends eight bytes of ids, with tagIdsSize 8, to GetTagInfosFromId and one id is unknown. Today it receives some nonzero uint and whatever tagInfosSize / tagInfos the server chose to fill. Any explanation lives only in server logs. Under the new variant the same request returns false, and errSize / err hold the server's description of what went wrong. On success it returns true with tagInfosSize and tagInfos as before. The sequence value behaves as the existing summary says: whatever comes back replaces the caller's.

The comments need attention too. The header now claims bool-returning versions exist only for the three query operations, so it has to mention the lookup pair as well. The summary on GetTagInfosFromId says "Both lookups" share the key layout and the by-ref sequence rule. That stays true only if it also covers the new pair, so I reword it to cover all four. Each new operation gets a short summary saying it mirrors its uint-returning sibling and only changes how failure is reported.

Adding members to an interface has a cost. Any class implementing this contract, and probably the service class on the server side, must implement the two new methods before it compiles. IRetrievalServiceContract3 derives from this interface and simply inherits them, so its declaration is unaffected. Clients built against the old contract keep calling "GetTg" and "GetTgByNm", whose names, parameters and return types do not change.

Two edge cases matter. First, a caller that passes an empty key buffer, with tagIdsSize 0, should get the same outcome the original lookup gives, plus an error buffer if the server treats it as a failure. Second, ref uint sequence must stay ref on the new pair, because callers rely on it being replaced in both directions. I also keep the "U1" marshalling on the bool return. The contract-level bool has to match the one-byte convention already used by the query trio, or native callers would misread it.

A test should inspect the contract description and check four things. It should expose operations named "GetTg2" and "GetTgByNm2" with the original lookup parameters followed by errSize and err. "GetTg" and "GetTgByNm" should still be present with unchanged signatures. The operation count should grow by exactly two. A round-trip test against a stub implementation should show that a failing lookup returns false with a non-empty err, and that sequence comes back replaced in both variants.

@@ -1,6 +1,7 @@
 /*
- * Adds batched tag lookups by id or by name, and bool-returning versions of the three query
- * operations that give back an error buffer and its size in place of a single error code. The new
+ * Adds batched tag lookups by id or by name, and bool-returning versions of those two lookups and
+ * of the three query operations that give back an error buffer and its size in place of a single
+ * error code. The uint-returning lookups stay as they are for existing callers. The new
  * query trio follows the base queryHandle flow: StartQuery2 fills it through a ref parameter, and
  * GetNextQueryResultBuffer2 and EndQuery2 take it back.
  */
@@ -13,9 +14,9 @@
     public interface IRetrievalServiceContract2 : IRetrievalServiceContract
     {
         /// <summary>
-        /// Both lookups send their keys as one byte array with its size and pass sequence by ref,
-        /// so the value returned for sequence replaces the caller's. tagInfos comes back with its
-        /// own byte count.
+        /// All four lookups, the uint-returning pair and their bool-returning counterparts, send
+        /// their keys as one byte array with its size and pass sequence by ref, so the value
+        /// returned for sequence replaces the caller's. tagInfos comes back with its own byte count.
         /// </summary>
         [OperationContract(Name = "GetTg")]
         uint GetTagInfosFromId
@@ -28,6 +29,24 @@
             out byte[] tagInfos
        );
 
+        /// <summary>
+        /// Same request as GetTagInfosFromId, but reports failure by returning false and giving
+        /// back an error buffer with its size, like the query trio.
+        /// </summary>
+        [OperationContract(Name = "GetTg2")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetTagInfosFromId2
+        (
+            uint handle,
+            uint tagIdsSize,
+            byte[] tagIds,
+            ref uint sequence,
+            out uint tagInfosSize,
+            out byte[] tagInfos,
+            out uint errSize,
+            out byte[] err
+       );
+
         [OperationContract(Name = "GetTgByNm")]
         uint GetTagInfosFromName
         (
@@ -37,6 +56,24 @@
             ref uint sequence,
             out uint tagInfosSize,
             out byte[] tagInfos
+       );
+
+        /// <summary>
+        /// Same request as GetTagInfosFromName, but reports failure by returning false and giving
+        /// back an error buffer with its size, like the query trio.
+        /// </summary>
+        [OperationContract(Name = "GetTgByNm2")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetTagInfosFromName2
+        (
+            uint handle,
+            uint tagNamesSize,
+            byte[] tagNames,
+            ref uint sequence,
+            out uint tagInfosSize,
+            out byte[] tagInfos,
+            out uint errSize,
+            out byte[] err
        );
 
         [OperationContract()]
